The bank contact dialog lists every contact in one small box, with no way to narrow it, so a user with many contacts has to scroll to the right one. Opening the administration also throws the selection back to the first contact, which makes it easy to send a transfer through the wrong one.

Users should be able to type parts of a contact's displayed text and see only the matches. The selected contact should stay selected while it is still listed, also after the administration closes, when the full list shows again. The window keeps its size; the list may become shorter.

FillContacts does everything in one go today: it empties the list box, adds every contact that GetHBCIContacts returns, selects index 0 if there is anything to select, and enables OK only for a non-empty list. Nothing in it lets the user reduce what is shown. The box is 327 by 120, so once a client has more contacts than fit, finding one means scrolling and reading line by line.

The second weakness sits in the same method. The administration button calls FillContacts again, and the comment there says outright that refilling resets the selection to the first item. For a dialog that decides which bank contact a transfer goes through, that is an awkward default. Someone picks the third entry, opens the administration to check a detail, comes back, presses OK and has confirmed the first entry. The highlight does show it, but it is easily overlooked.

Both problems come from the list box being the only store of contacts, rebuilt from scratch each time. To narrow the list I need the full set somewhere else, because entries filtered out of the box have to come back when the search text gets shorter. So I keep the contacts last read in m_Contacts and separate reading from showing: FillContacts asks the library and fills that field, and a new ShowContacts puts the matching ones into the box.

The obvious shortcut is to call FillContacts on every keystroke and filter inside its loop. I decide against it because it would go to the banking library for each typed letter. I do not know what GetHBCIContacts costs, but it probably leaves this program's own code, and the set can hardly change while the user types. Reading once when the dialog opens and once after the administration matches what happens now.

For the match I use the text that the user sees. The items are FinContact objects and I do not want to guess which properties they offer, so GetItemText on the list box is the right source: it gives exactly the string the box displays. The search text is split at spaces and every word has to occur somewhere in that string, ignoring case by the current culture. Word order therefore does not matter, and an empty box or one with only spaces yields no words, which lets every contact through.

Take three contacts displayed as "Hausbank Giro", "Hausbank Lohn" and "Genossenschaft Lohn". Under the present lines all three are always there with the first selected. Under the new ones, typing "lohn" leaves the second and third, and since "Hausbank Giro" has gone from the list, "Hausbank Lohn" becomes the selection. Typing "lohn haus" leaves only "Hausbank Lohn". Typing "xyz" leaves nothing, and OK goes grey through the same count check that already covers an empty list.

Keeping the selection takes a little care, because Items.Clear drops it. ShowContacts therefore reads Contact before clearing and looks the contact up afterwards. While the user types, the objects are the same ones, so a reference comparison finds the entry. After the administration the library may well hand out fresh objects, and then only the displayed text can connect the old entry with the new one. IndexOfContact prefers the identical object and falls back to the first entry with equal text.

With the same three contacts and "Hausbank Lohn" selected, closing the administration without changes sets SelectedIndex to 0 today, so "Hausbank Giro" is highlighted. With the new lines the lookup returns 1 and the choice stands. If the contact was deleted or renamed there and arrives as a new object, the lookup returns -1 and Math.Max turns that into 0, which is the present behaviour. On the very first fill nothing is selected, so the first entry is chosen just as now.

A leftover search text would be a trap after the administration. A user who finds no match may open it precisely to create the missing contact, and the new entry might not match the old text, so it would stay hidden. I clear the search box before refilling. That raises TextChanged and shows the old set once more for a moment, which is harmless and even useful, because the current choice carries over into the refill. If the box is already empty, nothing fires.

One limit I accept: if a typed word excludes the selected contact, the selection moves to the first match, and removing the word does not bring the earlier choice back. Remembering a hidden choice would need a second notion of selection beside the visible one, and Contact, which I take to be the list box's selected item, should go on meaning what is highlighted. With no match there is no selection and OK is disabled, so nothing can be confirmed unseen.

For the layout I keep the window size and take the space from the list. The search row starts at y 36, where the list starts now, and the list moves to y 65 with height 91. Its lower edge stays at 156, so the controls below need no new positions. The cost is 29 pixels of list height, which is bearable now that the list can be narrowed. Growing the window instead would mean shifting all three buttons for little gain.

Focus should still begin in the list, since people probably use the arrow keys and Enter there already. The list keeps TabIndex 0, while the search label and box take 4 and 5, which should place them after the buttons; those probably hold 1 to 3. Tabbing on from the search box then wraps round to the list, which is where one wants to go after typing. The label's mnemonic gives a direct way in with Alt+S, and a label passes its mnemonic to the next control in tab order, so those two numbers have to stay adjacent.

Callers are unaffected. HBCIAPI creates the dialog with itself as the only argument and returns Contact, and neither the constructor nor that property changes. The object handed back is still one that GetHBCIContacts delivered, because m_Contacts holds the same references and filtering copies nothing. I wrap the refill in BeginUpdate and EndUpdate, since it now runs on each keystroke and would otherwise flicker.

A test should pin down a few things with a stubbed library, if HBCIAPI allows one. Words in any order and any case must match, and spaces alone must show everything. A selected contact must survive a narrowing that still includes it, and also a refill with new objects of equal text. With two contacts of identical text, the second must stay selected while typing, which guards the preference for the same object. OK must be disabled without a match and enabled again once the text is cleared, and returning from the administration must leave the search box empty.

@@ -1,11 +1,12 @@
 /*
  * Lists the banking library's contacts in a list box and returns the chosen one through Contact.
- * The list is filled once the controls exist, and it is filled again after the library's
- * administration closes.
+ * The contacts are read once the controls exist, and they are read again after the library's
+ * administration closes. Typing into the search box narrows the list without reading them anew.
  */
 namespace Lanravan.Lohn24.UI.News
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     using Lanravan.Lohn24.HBCI;
@@ -22,6 +23,12 @@
         /// </summary>
         private readonly HBCIAPI m_HBCI;
 
+        /// <summary>
+        /// All contacts as last read from the banking library. The list box shows only those that
+        /// match the search text.
+        /// </summary>
+        private readonly List<FinContact> m_Contacts = new List<FinContact>();
+
         public FinContact Contact
         {
             // This is null when nothing is selected. A non-empty list starts with its first item
@@ -40,21 +47,85 @@
 
         private void FillContacts()
         {
+            m_Contacts.Clear();
+            foreach (FinContact contact in m_HBCI.GetHBCIContacts())
+                m_Contacts.Add(contact);
+            ShowContacts();
+        }
+
+        /// <summary>
+        /// Shows the contacts that match the search text. The selected contact stays selected if
+        /// it is still shown, otherwise the first one is selected.
+        /// </summary>
+        private void ShowContacts()
+        {
+            // Clearing the list drops the selection, so it is read first.
+            FinContact selected = Contact;
+            string[] words = textBoxSearch.Text.Split(
+                new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            listBoxContacts.BeginUpdate();
             listBoxContacts.Items.Clear();
-            foreach (FinContact contact in m_HBCI.GetHBCIContacts())
-                listBoxContacts.Items.Add(contact);
+            foreach (FinContact contact in m_Contacts)
+            {
+                if (MatchesSearch(contact, words))
+                    listBoxContacts.Items.Add(contact);
+            }
             if (listBoxContacts.Items.Count > 0)
-                listBoxContacts.SelectedIndex = 0;
+                listBoxContacts.SelectedIndex = Math.Max(0, IndexOfContact(selected));
+            listBoxContacts.EndUpdate();
             // An empty list leaves OK disabled, so the dialog cannot be confirmed without a
             // contact.
             buttonOK.Enabled = listBoxContacts.Items.Count > 0;
         }
 
+        /// <summary>
+        /// Tells whether the text shown for the contact contains every one of the words.
+        /// </summary>
+        private bool MatchesSearch(FinContact contact, string[] words)
+        {
+            string text = listBoxContacts.GetItemText(contact);
+            foreach (string word in words)
+            {
+                if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the contact in the list box, or returns -1. The library may return new objects
+        /// after its administration, so an item with the same text counts as well.
+        /// </summary>
+        private int IndexOfContact(FinContact contact)
+        {
+            if (contact == null)
+                return -1;
+            string text = listBoxContacts.GetItemText(contact);
+            int sameText = -1;
+            for (int i = 0; i < listBoxContacts.Items.Count; i++)
+            {
+                object item = listBoxContacts.Items[i];
+                if (ReferenceEquals(item, contact))
+                    return i;
+                if (sameText < 0 && listBoxContacts.GetItemText(item) == text)
+                    sameText = i;
+            }
+            return sameText;
+        }
+
+        private void textBoxSearch_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowContacts();
+        }
+
         private void buttonAdmin_Click(object sender, System.EventArgs e)
         {
             m_HBCI.StartHBCIAdmin();
-            // Refilling picks up contacts changed in the administration and resets the selection
-            // to the first item.
+            // An old search text could hide a contact that was just added.
+            textBoxSearch.Clear();
+            // Refilling picks up contacts changed in the administration and keeps the selection
+            // if the contact still exists.
             FillContacts();
         }
 
@@ -69,6 +140,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.labelSearch = new System.Windows.Forms.Label();
+            this.textBoxSearch = new System.Windows.Forms.TextBox();
             this.listBoxContacts = new System.Windows.Forms.ListBox();
             this.buttonAdmin = new System.Windows.Forms.Button();
             this.buttonOK = new System.Windows.Forms.Button();
@@ -82,12 +155,28 @@
             this.label1.Size = new System.Drawing.Size(330, 18);
             this.label1.Text = "Über welchen Bankkontakt soll übertragen werden?";
             // 
+            // labelSearch
+            // 
+            this.labelSearch.Location = new System.Drawing.Point(13, 39);
+            this.labelSearch.Name = "labelSearch";
+            this.labelSearch.Size = new System.Drawing.Size(60, 18);
+            this.labelSearch.TabIndex = 4;
+            this.labelSearch.Text = "&Suchen:";
+            // 
+            // textBoxSearch
+            // 
+            this.textBoxSearch.Location = new System.Drawing.Point(79, 36);
+            this.textBoxSearch.Name = "textBoxSearch";
+            this.textBoxSearch.Size = new System.Drawing.Size(264, 21);
+            this.textBoxSearch.TabIndex = 5;
+            this.textBoxSearch.TextChanged += new System.EventHandler(this.textBoxSearch_TextChanged);
+            // 
             // listBoxContacts
             // 
             this.listBoxContacts.IntegralHeight = false;
-            this.listBoxContacts.Location = new System.Drawing.Point(16, 36);
+            this.listBoxContacts.Location = new System.Drawing.Point(16, 65);
             this.listBoxContacts.Name = "listBoxContacts";
-            this.listBoxContacts.Size = new System.Drawing.Size(327, 120);
+            this.listBoxContacts.Size = new System.Drawing.Size(327, 91);
             this.listBoxContacts.TabIndex = 0;
             this.listBoxContacts.DoubleClick += new System.EventHandler(this.listBoxContacts_DoubleClick);
             // 
@@ -141,6 +230,8 @@
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(356, 204);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.labelSearch);
+            this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.listBoxContacts);
             this.Controls.Add(this.buttonAdmin);
             this.Controls.Add(this.buttonOK);
@@ -152,6 +243,8 @@
         }
 
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.Label labelSearch;
+        private System.Windows.Forms.TextBox textBoxSearch;
         private System.Windows.Forms.ListBox listBoxContacts;
         private System.Windows.Forms.Button buttonAdmin;
         private System.Windows.Forms.Button buttonOK;
